When no board tail matches a playable tile by value, which is typically the opening play, the normal All Fives AI plays the first tile in its list and ignores the score. In All Fives that tile can score on its own, so a scoring tile such as a double five may be passed over. The fallback should rank tiles by predicted score, with the usual preference for doubles on a tie.

DecideInternal tries every playable tile's Left and Right connector against every tail from Mode.Board.GetTailConnectors(). Any value match goes through VerifyCandidate, which asks modeAllFives.PredictScoreIfPutTileDividedBy5 for the turn score. The best tile wins, and on equal scores a double beats a non-double. When nothing matches, chosenCandidate stays null and the code takes tilesList[0], pairs it with Mode.Board.FindAnyTailForTile, and returns it with no scoring at all. This path is probably hit mostly on an empty board, where there are no tails to compare against. That is the moment in All Fives when the very first tile can already score.

The fix does not need a separate selection routine. VerifyCandidate only uses the connector it receives for its Parent, so in the fallback I can loop over tilesList, ask the board for a tail for each tile, and pass the tile's Right connector and that tail into VerifyCandidate. The scoring and the double tie-break then come from exactly the same code as the normal path. I prefer this to a hand-written "sum of pips divisible by five" check in the fallback, because the rules for an opening tile belong to the mode and PredictScoreIfPutTileDividedBy5 is the mode's own statement of them. After the loop the fallback no longer needs its own return. The single return of chosenCandidate.Parent and chosenTail serves both cases.

There is one dependency I still have to check. On an empty board FindAnyTailForTile probably returns null or some root connector. The old fallback already hands that result straight to AiDecision, so the decision side copes with it. PredictScoreIfPutTileDividedBy5 must also accept it and score the lone tile. If it does not, the fallback has to be adjusted there rather than here. The iteration order stays tilesList order. The first tile is accepted outright and later tiles only replace it through VerifyTurnScore, so when every tile predicts the same score and none is a double, the result is still tilesList[0]. In that case the behaviour is unchanged. An empty tilesList was an out-of-range failure before and is now a null dereference on chosenCandidate. The AI is presumably never asked to decide without a playable tile. The header comment describes the old fallback and must be reworded.

Take an opening hand whose playable list is 2-4, 5-5, 1-4. Today the AI plays 2-4 because it is first. With the loop, and provided the prediction scores the lone tile's ends, 2-4 predicts 6, which gives 0, and 5-5 predicts 10, which gives 2. So 5-5 is chosen, and 1-4 (5, giving 1) does not displace it. With a list of 2-3 then 0-5, both predict 1. 2-3 is kept because neither is a double, which matches the old pick.

A test should place the scoring tile later than index zero on an empty board and expect it to be chosen. A second test should pin the tie case, with equal scores where a double comes later and is expected to win. A third should confirm that an all-zero hand still returns the first tile.

@@ -2,8 +2,8 @@
  * Chooses an All Fives move by predicted turn score alone, with a simpler tie-break than the hard
  * AI. DecideInternal tries each playable tile against each tail matching one of its ends, passing
  * the opposite end to VerifyCandidate. The first candidate is accepted outright; later ones
- * replace it only through VerifyTurnScore. If nothing matched, the first playable tile goes to any
- * tail the board finds for it.
+ * replace it only through VerifyTurnScore. If nothing matched, every playable tile is scored on the
+ * tail the board finds for it, and the best one is chosen by the same rules.
  */
 using DominoLogic;
 using System.Collections.Generic;
@@ -48,9 +48,13 @@
 
         if (chosenCandidate == null)
         {
-            Tile chosenTile = tilesList[0];
-            chosenTail = Mode.Board.FindAnyTailForTile(chosenTile);
-            return new AiDecision(chosenTile, chosenTail);
+            // No tail matched by value (typically the opening play), so score each playable tile
+            // on the tail the board offers it instead of blindly taking the first one.
+            foreach (Tile tile in tilesList)
+            {
+                TileConnector anyTail = Mode.Board.FindAnyTailForTile(tile);
+                VerifyCandidate(tile.GetConnector(TileConnectorType.Right), anyTail);
+            }
         }
 
         return new AiDecision(chosenCandidate.Parent, chosenTail);
